Turrets fire the moment any enemy enters their range, even while the barrel still points the other way. The turn toward the target eases over many frames, so the first shot often leaves far off-aim, which looks wrong for missile-style weapons. Add an optional aiming requirement, set per weapon in degrees, so a turret holds its shot until it faces its target closely enough. Let other code and subclasses ask whether the turret is on target. Weapons that do not set a tolerance must behave exactly as they do now.

Each frame, once a weapon is placed and active and the game is not paused, `ScanForTargets` collects colliders with an overlap circle and fills `targetedEnemies`. In NearestToTarget mode that list holds the closest enemy. In All mode it holds every collider, and the turret turns toward the first one. The same method calls `LookToTarget`, which slerps `innerTransform.localRotation` a fraction `rotationThreshold * Time.deltaTime` of the way toward the look rotation. `MaintainFiringState` then sets `_isFiring` from the collider count alone, and `ProcessFire` fires when `isFiring && readyForFire`. A comment in the scan even says firing can start before the turret has turned to face the target.

The cause is simple: nothing links the shot to the turret's facing. `readyForFire` starts true, so the first enemy in range is shot on the same frame it is first seen. Take `rotationThreshold` 10 at 60 fps, so t is about 0.167, and a target 90° off. The turret has turned only one sixth of the way, about 75° still to go, when `Fire` runs. Subclasses such as `MissileGunWeapon` override `Fire` and probably launch along the barrel or toward the target. Either way the shot leaves while the sprite points elsewhere.

I want an opt-in aim gate. A new serialized `aimTolerance` in degrees, ranged 0 to 180, sets the largest angle between the current facing and the target direction at which a shot may leave. Its default is 0, and 0 means the gate is off. A Slerp that moves a fraction of the remaining angle never reaches exactly zero, so a literal zero tolerance would block firing forever. Using 0 as "off" also means every existing prefab and every weapon built in code keeps its present behaviour without anyone touching it. The gate also only makes sense when `isLookToTarget` is on. If the turret never turns, waiting for alignment could stall it for good, so the gate ignores the tolerance in that case. I expose this combined condition as a read-only `isAimGateActive`.

To measure the angle, I want to compare against exactly the rotation `LookToTarget` eases toward, not something that merely looks similar. Comparing `innerTransform.up` with the world direction would be fine for an unrotated parent, but would drift from what `LookToTarget` does if the weapon root is ever rotated. `LookToTarget` writes a world-space FromToRotation into the local rotation. So I move that expression into a small `GetLookRotation(target)` helper, and both `LookToTarget` and the aim check use it. The aim check is then `Quaternion.Angle(innerTransform.localRotation, GetLookRotation(target)) <= aimTolerance`. The two places cannot disagree about what "facing" means, and the comment about the barrel pointing up moves with the expression.

The aim state is recomputed in the scan right after `MaintainFiringState`, in a new `MaintainAimState(count)`, and stored in a private `_isAimed`. I considered folding it into `_isFiring`. That would change what `isFiring` means, and the wave pause logic in `OnWaveStateChange` keys off `_isFiring` to decide whether to convert `firingTime` between a deadline and a remainder. A turret that is mid-turn at pause time would then lose its cooldown conversion. Keeping the two states apart leaves `isFiring` meaning exactly what it means today, so I mend the scan comment to say aim is tracked separately rather than ignored.

The target to check is `targetedEnemies[0]`. In NearestToTarget mode that is the nearest enemy, the one `LookToTarget` turned toward. In All mode `TargetAll` adds colliders in order and looks at `colliders2D[0].transform`, which is also `targetedEnemies[0]`. So the check uses the same transform the turret is turning toward in both modes. One subtlety: `TargetNearestToTarget` only clears the list when something is in range, so with no enemies an old entry stays in `targetedEnemies`. I pass the collider count into `MaintainAimState` and report not-aimed when it is below one, rather than measuring against that stale transform. I also treat an empty list or a destroyed transform, which compares equal to null in Unity, as not aimed.

When the gate is off, `_isAimed` is set to true on every scan, and its initializer is also true. So `isFiring && readyForFire && isAimed` reduces to today's condition, and an inactive gate cannot hold back a shot.

The change to `ProcessFire` is deliberately small: the shot condition also requires `isAimed`. The important property is that a ready shot is held, not dropped. `readyForFire` stays true while the turret turns, and `firingTime` is only set when the shot actually leaves. So the cooldown counts from the real shot, not from when the enemy was first seen. I add a comment saying so. The `readyForFire` doc comment says the first enemy is shot at once. That is no longer true when a tolerance is set, so I extend it to say the first shot still waits for alignment.

I also add a public read-only `isAimed`, shaped like `isFiring` with the same doc style. It lets subclasses or UI ask whether the turret is on target, for example to keep a flame effect off until aligned. `FlameWeapon` overrides `Update`. It probably calls `base.Update`, which is how it gets scanning and firing at all. If so, it gets the gate too, but that still has to be checked. Since the flame prefab is built with `isLookToTarget` passed through `NewWeapon` and no tolerance, it stays unchanged either way.

Here is a worked example with the gate on. Take `aimTolerance` 10, `rotationThreshold` 10, 60 fps, and a static target first seen 90° off. Each frame keeps about 0.833 of the remaining angle. After the scan on frame 1 about 75° remains, so `_isAimed` is false and the shot is held. After 12 frames about 90 × 0.112 ≈ 10.1° remains, still above 10. On frame 13 about 8.4° remains, `_isAimed` turns true, `ProcessFire` fires, and `firingTime` becomes `Time.time + shootingThreshold` from that frame. Under the present lines the same situation fires on frame 1 at about 75° off.

Here is a second example with the gate off. Take any weapon with `aimTolerance` 0, or one with `isLookToTarget` false and any tolerance. `MaintainAimState` sets `_isAimed` true at once, and the first enemy is fired on, on its first frame in range, exactly as now. Both prefabs built in code fall in this case, as do tutorial flows that check placement and purchase. None of them touch the new field.

There are edge cases to keep in mind. A fast target moving sideways faster than the slerp can follow could keep the angle above a tight tolerance and hold the shot indefinitely. That is the intended trade-off of a strict tolerance. Designers choose the value, and the 180 upper bound of the range lets it be made effectively permissive. During a wave pause `Update` returns before scanning, so `_isAimed` keeps its last value and no shot can leave. After the wave resumes, the next scan recomputes it before `ProcessFire` runs. A pooled weapon re-enabled via `OnEnable` needs no reset, because the scan always runs before the fire check in the same frame.

There are no other callers to change. `GameManager` calls `ManualActiveWeapon` and `RepairWeapon`, and those are untouched. `FreezerWeapon` and `MissileGunWeapon` override `Fire` with the same signature, which still receives `targetedEnemies` as before. Public names keep their meaning: `isFiring`, `enemySorting`, `rotationThreshold` and the enum values. The Inspector gains one field.

A test should check four things. With `aimTolerance` 0, a weapon fires on the first frame an enemy appears, whatever its facing. With a tolerance of 10 and the target 90° off, no `Fire` call happens until the angle between the inner local rotation and `GetLookRotation` drops to 10 or less, and the shot then fires on that frame. The cooldown deadline counts from the held shot, not from first sight. With `isLookToTarget` false and a nonzero tolerance, firing is immediate. Together these cover the opt-in default, the hold itself, cooldown timing and the non-turning case.

@@ -27,6 +27,14 @@
     public float rotationThreshold;                    // Look to target rotation speed
 
     /// <summary>
+    /// Largest angle, in degrees, between the turret's current facing and the direction to its
+    /// target at which a shot may leave. Zero turns the aim gate off, so the weapon fires as soon
+    /// as an enemy is in range. Ignored while isLookToTarget is off, since the turret never turns.
+    /// </summary>
+    [Range(0, 180)]
+    public float aimTolerance = 0f;                    // Aim gate for firing, 0 disables it
+
+    /// <summary>
     /// NearestToTarget aims at the single enemy with the smallest distanceFromTarget; All passes
     /// every enemy in range to Fire.
     /// </summary>
@@ -62,9 +70,16 @@
 
     /// <summary>
     /// Starts true so the first enemy in range is shot at once, without waiting a full
-    /// shootingThreshold.
+    /// shootingThreshold. With an aim tolerance set, that first shot still waits until the turret
+    /// faces its target.
     /// </summary>
     private bool readyForFire = true;               // Fire flag state
+
+    /// <summary>
+    /// Whether the turret faces its current target within aimTolerance. Always true while the aim
+    /// gate is off. Recomputed on every scan, before ProcessFire reads it.
+    /// </summary>
+    private bool _isAimed = true;                   // Current aiming state
     private RaycastHit2D hit2D;                     // For debug ray
 
     private List<Enemy> enemy;                      // Sorted enemy list
@@ -102,6 +117,24 @@
     public bool isFiring {
         get { return _isFiring; }
 
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this GUN faces its current target closely enough to shoot.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if aimed, or if the aim gate is off; otherwise, <c>false</c>.
+    /// </value>
+    public bool isAimed {
+        get { return _isAimed; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether firing waits for the turret to face its target. Needs a
+    /// positive aimTolerance and a turret that turns toward its target.
+    /// </summary>
+    public bool isAimGateActive {
+        get { return aimTolerance > 0f && isLookToTarget; }
     }
 
     #region Awake
@@ -244,9 +277,10 @@
         else if (enemySorting.Equals(EnemySorting.All))
             TargetAll(scanedTargetColliders);
 
-        // Firing state depends only on how many colliders are in range, not on aim, so firing can
-        // start before the turret has turned to face the target.
+        // Firing state depends only on how many colliders are in range. Whether the turret faces
+        // the target is tracked apart from it, and ProcessFire needs both before a shot leaves.
         MaintainFiringState(scanedTargetColliders.Length);
+        MaintainAimState(scanedTargetColliders.Length);
 
         if (sendInOutNotification) {
             SendInOutNotification(scanedTargetColliders);
@@ -346,8 +380,41 @@
     void LookToTarget(Transform target) {
         // Rotates by a fraction of the remaining angle each frame, so it eases toward the target
         // and slows as it closes. At rotationThreshold 10 and 60 fps, t is about 0.17 per frame.
+        innerTransform.localRotation = Quaternion.Slerp(innerTransform.localRotation, GetLookRotation(target), rotationThreshold * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Rotation the inner transform eases toward when looking at the given target.
+    /// </summary>
+    /// <param name="target">Target</param>
+    Quaternion GetLookRotation(Transform target) {
         // FromToRotation measures from local up, so the sprite's barrel must point up.
-        innerTransform.localRotation = Quaternion.Slerp(innerTransform.localRotation, Quaternion.FromToRotation(Vector3.up, target.position - innerTransform.position), rotationThreshold * Time.deltaTime);
+        return Quaternion.FromToRotation(Vector3.up, target.position - innerTransform.position);
+    }
+    #endregion
+
+    #region Maintain aim state
+    /// <summary>
+    /// Determines whether the turret faces its current target within aimTolerance.
+    /// </summary>
+    /// <param name="enemyCount">Enemy count.</param>
+    void MaintainAimState(int enemyCount) {
+        if (!isAimGateActive) {
+            _isAimed = true;    // Gate off, never holds a shot
+            return;
+        }
+
+        // With nothing in range there is nothing to face. The stale entry NearestToTarget leaves
+        // in targetedEnemies when the range is empty is not measured against.
+        if (enemyCount < 1 || targetedEnemies.Count < 1 || targetedEnemies[0] == null) {
+            _isAimed = false;
+            return;
+        }
+
+        // Compares against the same rotation LookToTarget eases toward, so both agree on what
+        // facing the target means. targetedEnemies[0] is the transform LookToTarget turned to in
+        // both sorting modes.
+        _isAimed = Quaternion.Angle(innerTransform.localRotation, GetLookRotation(targetedEnemies[0])) <= aimTolerance;
     }
     #endregion
 
@@ -381,7 +448,9 @@
             readyForFire = true;
         }
 
-        if (isFiring && readyForFire) {
+        // While the turret is still turning, a ready shot is held rather than dropped. The
+        // cooldown only starts once the shot actually leaves.
+        if (isFiring && readyForFire && isAimed) {
             firingTime = Time.time + currentUpgrade.shootingThreshold;
             Fire(targetedEnemies);
             readyForFire = false;
